When the character selection page starts, any image that failed to preload makes the whole page setup fail. Looking up a missing file throws right away. Everything after it is then skipped, including the remaining sprites and the preloading of the view and UI controllers. The page stays stuck on a half-built screen over one missing art file.

I want an opt-in inspector setting so the page can continue when an image is missing. That image should keep whatever sprite the scene already has, and a warning should name the missing file. With the setting off, behaviour stays exactly as it is today.

Today `Init` first calls `LoadSceneImages`, which assigns nine sprites. It reads each one from `loadedSprite` by key: the background, four buttons, and the shared `SelectCharater/kuang.png` frame on all four item covers. The comment above that call already says that a missing key throws. Only after all nine assignments does `Init` wire up `OnPreloaded` and call `StartPreLoad` on `viewController` and `uiController`. So one absent key does more than leave one image wrong. The exception leaves `Init`, and neither controller ever starts preloading. That is far out of proportion to a missing decoration sprite, and it is the gap I want to close.

I do not want to silently change that default. Failing loudly is the right behaviour in normal builds, because a missing key usually means the preload list and this page disagree. That should be caught. So the new behaviour goes behind a public bool, `m_keepSceneSpriteIfMissing`, which defaults to false. It sits under its own `[Header]`, following the Chinese header style already used for the preload fields. Existing scenes and the test that builds the page with `Make<SelectCharaterManager>` get the initializer value false, so they behave as before.

There are other ways to do this. I could wrap the whole of `LoadSceneImages` in a try/catch inside `Init`. That would stop at the first missing key and leave every later sprite unassigned. I could also make the keys configurable. That just moves the problem, because the keys still have to match what was preloaded. Handling it per sprite is the only approach that assigns everything it can. So I route every assignment through a small helper. `TryGetSceneSprite(key, out sprite)` decides, and two `AssignSprite` overloads cover the `SpriteRenderer` background and the `Image` buttons and covers. Those are the only two target types this page uses.

One subtlety decides the shape of `TryGetSceneSprite`. With the option off, it must do exactly what the old line did: `sprite = loadedSprite[key]`, then return true. That way a missing key still throws from the same indexer. It also means a key that is present but maps to a null sprite still assigns null, as before. If I had the helper return a Sprite and skipped assignment on null, that second case would quietly change. A bool result avoids that. With the option on, the helper uses `loadedSprite.TryGetValue`. `loadedSprite` is indexed by string keys and is probably a `Dictionary<string, Sprite>` on `GamePageManager`, which I still have to confirm. If the key is absent, the helper logs one `Debug.LogWarning` naming the key and returns false, so the target keeps its current sprite.

Here is an example where `loadedSprite` lacks `SelectCharater/3.png`. With the present lines, `m_bg`, `m_btn1` and `m_btn2` get their sprites. The lookup for `m_btn3` then throws, and `m_btn4`, all four covers and both `StartPreLoad` calls never run. With the new lines and the option off, the order and the failure are identical. With the option on, `m_btn3` keeps its scene sprite and one warning mentioning `SelectCharater/3.png` appears. `m_btn4` and the four covers are assigned, and both controllers start preloading. In a second example, if `SelectCharater/kuang.png` is missing with the option on, there are four warnings, one per cover, and all four covers keep their scene frames.

The edge cases are the ones above. There is the null-valued entry with the option off. A repeated key produces one warning per target, which I accept because it shows how many images are affected. A scene sprite that is itself null simply stays null; the option does not invent a placeholder. Nothing about `OnLoadingRemoved` or `OnUnlockLevels` is involved.

Two comments become inaccurate and need updating. The one inside `Init` says a missing key throws, which is now only true when the option is off. The file header says `Init` assigns preloaded sprites, and it should mention the opt-in fallback. The shared-frame comment in `LoadSceneImages` is still true and stays.

A test should pin down both modes. With the option left at false and a key removed from `loadedSprite`, `Init` should still throw, and the controllers should not be preloaded. With it set to true, the page should keep the prior sprite on the affected target, assign the others, and continue to controller preloading. A third case should cover a null value for a present key with the option off, which must still overwrite the target with null.

@@ -1,6 +1,7 @@
 /*
  * Page manager for character selection. Init assigns preloaded sprites to the background, four
- * buttons and four frames. It then starts preloading the view and UI controllers, each calling its
+ * buttons and four frames; with m_keepSceneSpriteIfMissing set, a missing sprite is skipped with a
+ * warning instead of aborting Init. It then starts preloading the view and UI controllers, each calling its
  * own Init when its preload finishes. After loading, it reports the scene to the module manager.
  * An unlock-levels request is forwarded to the UI controller.
  */
@@ -23,6 +24,9 @@
     public Image m_itemCover3;
     public Image m_itemCover4;
 
+    [Header("缺少预加载图片时保留场景原图")]
+    public bool m_keepSceneSpriteIfMissing = false;
+
     void Awake ()
     {
         Instance = this;
@@ -31,7 +35,8 @@
     protected override void Init()
     {
         // Reads loadedSprite by key, so these files must already be loaded before Init runs; a
-        // missing key throws.
+        // missing key throws unless m_keepSceneSpriteIfMissing is set, in which case that target
+        // keeps its scene sprite and a warning is logged.
         LoadSceneImages();
 
         // The handler is attached before StartPreLoad so it is already in place whenever
@@ -67,17 +72,48 @@
 
     void LoadSceneImages()
     {
-        m_bg.sprite =  loadedSprite["SelectMode/bg_cunse.png"];
-        m_btn1.sprite = loadedSprite["SelectCharater/1.png"];
-        m_btn2.sprite = loadedSprite["SelectCharater/2.png"];
-        m_btn3.sprite = loadedSprite["SelectCharater/3.png"];
-        m_btn4.sprite = loadedSprite["SelectCharater/4.png"];
+        AssignSprite(m_bg, "SelectMode/bg_cunse.png");
+        AssignSprite(m_btn1, "SelectCharater/1.png");
+        AssignSprite(m_btn2, "SelectCharater/2.png");
+        AssignSprite(m_btn3, "SelectCharater/3.png");
+        AssignSprite(m_btn4, "SelectCharater/4.png");
 
         // One frame sprite is shared by all four item covers.
-        m_itemCover1.sprite = loadedSprite["SelectCharater/kuang.png"];
-        m_itemCover2.sprite = loadedSprite["SelectCharater/kuang.png"];
-        m_itemCover3.sprite = loadedSprite["SelectCharater/kuang.png"];
-        m_itemCover4.sprite = loadedSprite["SelectCharater/kuang.png"];
+        AssignSprite(m_itemCover1, "SelectCharater/kuang.png");
+        AssignSprite(m_itemCover2, "SelectCharater/kuang.png");
+        AssignSprite(m_itemCover3, "SelectCharater/kuang.png");
+        AssignSprite(m_itemCover4, "SelectCharater/kuang.png");
+    }
+
+    void AssignSprite(SpriteRenderer target, string key)
+    {
+        Sprite sprite;
+        if (TryGetSceneSprite(key, out sprite))
+            target.sprite = sprite;
+    }
+
+    void AssignSprite(Image target, string key)
+    {
+        Sprite sprite;
+        if (TryGetSceneSprite(key, out sprite))
+            target.sprite = sprite;
+    }
+
+    // With m_keepSceneSpriteIfMissing off this reads loadedSprite[key] directly, so a missing key
+    // still throws. With it on, a missing key logs a warning and returns false.
+    bool TryGetSceneSprite(string key, out Sprite sprite)
+    {
+        if (!m_keepSceneSpriteIfMissing)
+        {
+            sprite = loadedSprite[key];
+            return true;
+        }
+
+        if (loadedSprite.TryGetValue(key, out sprite))
+            return true;
+
+        Debug.LogWarning("SelectCharaterManager: preloaded sprite missing, keeping scene sprite: " + key);
+        return false;
     }
 
 }
